An administrator who wants a new article much like an existing one has to retype everything, because the only article the form can be filled from is the one that saving overwrites. Let the article page accept a "copyfrom" query value naming an article to start from. The form opens with that article's contents, its own category unless "cid" is given, and a title marked as a copy. Saving creates a new article, reports a copy and leaves the source untouched. "Aid" wins if both are given. Editing without "cid" should also preselect the article's own category.

The page uses one query value, "Aid", for two separate jobs. On first load it picks the article whose fields fill the form, and on save it decides whether a stored article is updated or a new one is added. Because both jobs hang on the same number, every prefilled form is also an overwriting form. Passing an existing id gives contents but loses the source on save; leaving the id out gives an add, but with nothing taken from an existing article.

The save side already does most of what a copy needs. When "Aid" is not above zero it starts from a fresh ArticleInfo, writes the form fields into it and calls Add. So a copy can be an ordinary add whose form happens to be prefilled. What is missing is a second way to name the article that fills the form, one that the save never treats as its target. I take "copyfrom" for that and keep "Aid" meaning exactly what it means now.

The alternative the code suggests is to keep "Aid" for the source and add a mode flag that turns the update into an add. I don't like that: if the flag is dropped from a link, the page falls back to updating, and the source is overwritten by what was meant to be its copy. With a separate value, losing it only gives a form that isn't prefilled. Cloning the loaded model on save is also worse, since it would carry over the source's id and any other stored state the form doesn't show, whereas a fresh ArticleInfo receives only what the administrator sees.

The category needs attention too. The loop selects an item only when its Cid equals the "cid" query value. The article list passes cid along with Aid and returnurl when it opens an edit, so that route works. A request with only "copyfrom" would match nothing, and the list would probably sit on its first entry, which the save then reads from Hcid.SelectedValue. The article therefore has to be loaded before the loop, so that its own Cid can stand in when no "cid" above zero is given. An explicit "cid" still wins, which also lets someone copy an article into another category.

That fallback applies to edits as well, and I want it there. An edit opened with only "Aid" has the same gap today: saving it without looking at the category can move the article. For an article with Aid 12 in category 3, a query of cid=3 and Aid=12 selects category 3 under both the present and the new lines. With Aid=12 alone, the present loop selects nothing, while the new one selects category 3.

For the copy itself, suppose article 12 is titled "Setup" and the query holds only copyfrom=12. Today that value is ignored, GetModel receives whatever GetIntPara gives for a missing "Aid", and nothing comes from article 12. With the new lines GetModel receives 12, the title box shows "Setup - 副本", category 3 is selected, and saving adds a new article. The suffix is there because two identical titles would be hard to tell apart later. It is only a starting value that can be changed before saving, and an empty title stays empty instead of becoming a bare suffix.

If both values are present, "Aid" decides: the form fills from that article, no suffix is added and the save updates it. I put these rules into small private properties so that the load and the save read the same decision. A request with neither value still passes the "Aid" result to GetModel as before, so a plain add gets its starting model from the same call. The copy goes to the article list like any other add, but says "复制成功" in place of "添加成功" so the administrator knows the source was not what got saved.

Two things remain to be checked elsewhere. What GetModel returns for an id that no longer exists matters for "copyfrom" just as it already does for "Aid", and I leave that handling alone. The title column probably has a length limit, and a title close to it could exceed it with the suffix, in which case the administrator has to shorten it.

Tests should pin down that saving with only "copyfrom" calls Add and never Update, and that the source keeps its title and category. They should also cover both values together behaving as an edit, a "cid" overriding the source's category, an edit without "cid" keeping its own, and an edit or plain add showing no suffix and its present message.

@@ -1,7 +1,8 @@
 /*
- * Edits or creates an article. On first load it fills the category drop-down and fills the form
- * from the article named by the "Aid" query value. On save it copies the form into that stored
- * article, or into a new one when "Aid" is not above zero.
+ * Edits, copies or creates an article. On first load it fills the category drop-down and fills the
+ * form from the article named by the "Aid" query value, or by "copyfrom" when "Aid" is not above
+ * zero. On save it copies the form into the stored article named by "Aid", or into a new one when
+ * "Aid" is not above zero, so the article named by "copyfrom" is never changed.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,27 @@
 {
     public partial class ArticleAdd : AdminPage
     {
+        // Marks the title of a copy so that it can be told from the title of its source.
+        private const string CopyTitleSuffix = " - 副本";
+
+        // "Aid" names the stored article that a save overwrites.
+        private bool IsEdit
+        {
+            get { return GetIntPara("Aid") > 0; }
+        }
+
+        // "copyfrom" names an article that only fills the form; "Aid" wins when both are given.
+        private bool IsCopy
+        {
+            get { return !IsEdit && GetIntPara("copyfrom") > 0; }
+        }
+
+        // The article that fills the form on first load.
+        private int SourceAid
+        {
+            get { return IsCopy ? GetIntPara("copyfrom") : GetIntPara("Aid"); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,17 +53,22 @@
             if (hList.Count == 0)
                 Response.Redirect("ArticleCategory.aspx");
 
+            ArticleInfo arInfo = new Article().GetModel(SourceAid);
+            // Preselects the category passed as "cid", or else the article's own category.
+            int selectedCid = GetIntPara("cid") > 0 ? GetIntPara("cid") : arInfo.Cid;
+
             foreach (ArticleCategoryInfo info in hList)
             {
                 ListItem item = new ListItem(info.Name, info.Cid.ToString());
-                // Preselects the category passed as "cid".
-                if (GetIntPara("cid") == info.Cid)
+                if (selectedCid == info.Cid)
                     item.Selected = true;
                 Hcid.Items.Add(item);
             }
             Hcid.DataBind();
-            ArticleInfo arInfo =  new Article().GetModel(GetIntPara("Aid"));
             HelpTitle.Text = arInfo.Title;
+            // An empty title stays empty, so the suffix never stands alone.
+            if (IsCopy && !string.IsNullOrEmpty(arInfo.Title))
+                HelpTitle.Text = arInfo.Title + CopyTitleSuffix;
             KeyWords.Text=arInfo.KeyWords;
             Description.Text=arInfo.Description;
             // Location 1 maps to the first radio option and any other value to the second.
@@ -54,7 +81,8 @@
         protected void Save_Click(object sender, EventArgs e)
         {
 
-            ArticleInfo article = GetIntPara("Aid") > 0 ? new Article().GetModel(GetIntPara("Aid")) : new ArticleInfo();
+            // A copy starts from a new article as well, so its source is left as it is.
+            ArticleInfo article = IsEdit ? new Article().GetModel(GetIntPara("Aid")) : new ArticleInfo();
             article.Cid = Convert.ToInt32(Hcid.SelectedValue);
             article.Title = HelpTitle.Text;
             article.KeyWords = KeyWords.Text;
@@ -62,8 +90,8 @@
             article.Location = Convert.ToInt32(Location.SelectedValue);
             article.Content = Content.Value;
 
-            // An update returns to the caller's "returnurl"; an add goes to the article list.
-            if (GetIntPara("Aid") > 0)
+            // An update returns to the caller's "returnurl"; an add or a copy goes to the article list.
+            if (IsEdit)
             {
                 new Article().Update(article);
                 Confirm("修改成功", GetStringPara("returnurl"));
@@ -71,7 +99,7 @@
             else
             {
                 new Article().Add(article);
-                Confirm("添加成功", "ArticleList.aspx");
+                Confirm(IsCopy ? "复制成功" : "添加成功", "ArticleList.aspx");
             }
 
         }
